The loading screen, the sound player, and the shared button and picture builders put a component on an active object first and only then give it what it depends on. By Unity's rules such a component has already woken by that point. Its Awake and OnEnable see no slider, text, audio sources, clips or sprite, and a button finds no image to tint.

In a real scene file everything is linked before anything wakes. These four should behave the same way, with object names, hierarchy, component order and final active state unchanged, so that scripts start as they do in the game.

The code stands in for scene files, so what matters is not only which objects and links exist in the end, but when the components first run. When Unity loads a scene file, it restores every serialized field before any Awake. When a script calls AddComponent on an active object, Awake and OnEnable run inside that call, before it returns. The builders use the second route and write the links afterwards, so the order is the reverse of what a scene file gives.

BuildLoading is the plainest case. The canvas object is active when UILoading is added, and slider_Progress and txt_ShowProgress are assigned on the two lines after that. An Awake or OnEnable on UILoading that touches either field meets one this code has not yet filled. Start is safe, because it waits for a later frame. Whether UILoading uses the early callbacks has to be checked in its own code, but the builder should not depend on the answer.

The sound player has the same shape with more to lose. Sound is added first, then the two AudioSource components are created and assigned, then the Clips array is sized and filled from Resources. The summary says a second copy destroys itself, which probably happens in Awake, so this script most likely does do work early. If that work includes starting the background music, it runs before there is a source to play on or a clip to play.

Btn fails in a quieter way. It adds the Button and then the Image. Button inherits from Selectable, whose Awake looks for a Graphic on the same object when no target graphic is set. At that moment the Image does not exist, so the lookup finds nothing and is not repeated. The button still clicks, but it has no graphic to tint for its highlighted, pressed or disabled state, and its image property is null. Picture is the mildest: the Image is enabled before its sprite is assigned, which normally only costs a refresh, yet it is the same wrong order in a shared block.

Unity's own way out is that a component added to an inactive object does not wake until that object becomes active. So I add one small building block, Linked, which switches the object off, adds the component, runs a callback that makes the links, and then puts the active state back. The callback takes the typed component, so the assignments in the builders read almost as they do now. System is already imported, so Action needs nothing new.

I considered simply reordering the lines. That would work for Btn, where the Image could be added first, but not for UILoading or Sound: their fields belong to the component itself, so they cannot be assigned before it exists. Reordering Btn would also change the order in which components sit on the object. Keeping the Button first and delaying only its waking leaves that order alone, and one mechanism then covers all four places.

The other option is to hold back a whole scene at once, by building everything under one inactive root and activating it at the end. That would put an extra parent above objects that are roots today, such as Canvas and Sound, and DontDestroyOnLoad needs root objects. It would also change any lookup by path. Working per object avoids both. If Host already delays waking while a builder runs, which still has to be checked, the new order should end in the same state and do no harm.

Take the loading scene as an example. Under the present lines, when UILoading's Awake would run, Canvas has no children, slider_Progress is unassigned and txt_ShowProgress is unassigned. Under the new lines the canvas is off while Slider and Txt_Progress are created beneath it and linked, and Awake runs when the canvas is switched back on, with both fields set and both children there. For Sound, the same moment moves from no sources and no loaded clips to two sources and an array of six.

Now take Btn("StartBtn", menu, null) with menu active. Today Selectable's Awake finds no Graphic and the button's targetGraphic stays null. With the new lines the Image is already on the object when the Button wakes, so targetGraphic is that Image. The null handler is still skipped by the same condition. A handler that is given is now wired just before the button wakes instead of just after, which makes no difference to a click.

The active state needs care. Linked remembers activeSelf and restores that value instead of always switching the object on, so an object that was already hidden stays hidden. Under an inactive parent, the object gets its own flag back and its components wait for the parent, as they should. Switching off an object that already carries awake components would send them OnDisable and OnEnable, so the comment says the block is meant for a fresh object. Every call here passes one that has just been created. If the link callback throws, the object stays off, but the exception goes on to the caller and the scene is not built anyway.

Callers keep what they have. Btn still returns the Button and Picture still returns the Image, so uses such as assigning a button to EmailBtn, or adding BgLightRot to the object of a picture, compile and work as before. The one difference they can notice is the intended one: buttons now have a graphic to tint. Label assigns nothing after adding its Text, so it has no order to mend. The main and level builders probably contain similar sequences for their own scripts; those are separate work, and Linked is internal so they can use it later.

A test should pin down the timing and not just the final links. A small probe component that records in Awake whether a field was set would show that Linked wakes it after the callback, and exactly once. Alongside that, a button built under an active parent should have its own Image as targetGraphic, an object that was inactive beforehand should still be inactive afterwards, and the Sound object should still carry its music source before its video source.

@@ -9,6 +9,8 @@
 /// The engine's part that Unity's scene files play: registers the scenes and prefabs with the
 /// engine stand-in, each with just the objects, components, names, tags and field links that the
 /// scripts look up or bind. Art is a blank placeholder.
+/// The loading screen, the sound player, the buttons and the pictures are linked before they wake
+/// (Awake, OnEnable), as they are when Unity loads a scene file; see Linked.
 /// </summary>
 public static partial class Scenes
 {
@@ -33,9 +35,11 @@
     static void BuildLoading()
     {
         Transform canvas = Ui("Canvas", null);
-        UILoading loading = canvas.gameObject.AddComponent<UILoading>();
-        loading.slider_Progress = Ui("Slider", canvas).gameObject.AddComponent<Slider>();
-        loading.txt_ShowProgress = Label("Txt_Progress", canvas);
+        Linked<UILoading>(canvas, loading =>
+        {
+            loading.slider_Progress = Ui("Slider", canvas).gameObject.AddComponent<Slider>();
+            loading.txt_ShowProgress = Label("Txt_Progress", canvas);
+        });
     }
 
     /// <summary>The objects that outlive scene loads (DontDestroyOnLoad): the data cache, the
@@ -45,15 +49,33 @@
         Obj("DataCache", null).gameObject.AddComponent<DataCache>();
         Obj("Test", null).gameObject.AddComponent<Test>();
         Transform sound = Obj("Sound", null);
-        Sound player = sound.gameObject.AddComponent<Sound>();
-        player.audioSourceMusic = sound.gameObject.AddComponent<AudioSource>();
-        player.audioSourceVideo = sound.gameObject.AddComponent<AudioSource>();
-        string[] clips = { "背景音乐", "发射", "发射接触", "失败", "泡泡破裂", "过关" };
-        player.Clips = new AudioClip[clips.Length];
-        for (int i = 0; i < clips.Length; i++) player.Clips[i] = Resources.Load<AudioClip>("Sounds/" + clips[i]);
+        Linked<Sound>(sound, player =>
+        {
+            player.audioSourceMusic = sound.gameObject.AddComponent<AudioSource>();
+            player.audioSourceVideo = sound.gameObject.AddComponent<AudioSource>();
+            string[] clips = { "背景音乐", "发射", "发射接触", "失败", "泡泡破裂", "过关" };
+            player.Clips = new AudioClip[clips.Length];
+            for (int i = 0; i < clips.Length; i++) player.Clips[i] = Resources.Load<AudioClip>("Sounds/" + clips[i]);
+        });
     }
 
     // ---- building blocks ----
+
+    /// <summary>
+    /// Adds a component to a fresh object and links it before it wakes. On an active object
+    /// AddComponent runs Awake and OnEnable at once, before any field can be set; so the object is
+    /// switched off until link has run, and then gets back the active state it had.
+    /// </summary>
+    internal static T Linked<T>(Transform on, Action<T> link) where T : Component
+    {
+        GameObject g = on.gameObject;
+        bool active = g.activeSelf;
+        g.SetActive(false);
+        T component = g.AddComponent<T>();
+        link(component);
+        g.SetActive(active);
+        return component;
+    }
 
     /// <summary>A plain object under parent (a root when parent is null).</summary>
     internal static Transform Obj(string name, Transform parent, string tag = null)
@@ -82,18 +104,21 @@
     /// <summary>A UI object with an Image showing a blank sprite.</summary>
     internal static Image Picture(string name, Transform parent)
     {
-        Image image = Ui(name, parent).gameObject.AddComponent<Image>();
-        image.sprite = Blank(name);
-        return image;
+        return Linked<Image>(Ui(name, parent), image =>
+        {
+            image.sprite = Blank(name);
+        });
     }
 
-    /// <summary>A UI button whose click calls the handler, wired as the editor does.</summary>
+    /// <summary>A UI button whose click calls the handler, wired as the editor does. Its Image is
+    /// there when the button wakes, since that is when a button looks for the graphic it tints.</summary>
     internal static Button Btn(string name, Transform parent, UnityAction onClick)
     {
-        Button button = Ui(name, parent).gameObject.AddComponent<Button>();
-        button.gameObject.AddComponent<Image>();
-        if (onClick != null) Host.Wire(button.onClick, onClick);
-        return button;
+        return Linked<Button>(Ui(name, parent), button =>
+        {
+            button.gameObject.AddComponent<Image>();
+            if (onClick != null) Host.Wire(button.onClick, onClick);
+        });
     }
 
     /// <summary>A blank placeholder sprite.</summary>
